On the live parameter page, the Maximum Voltage and Minimum Voltage rows lose their tracked value whenever one analyzer read fails. The row turns to "ERR", and the next good read becomes the new maximum or minimum, even if a higher or lower voltage was measured before the failure. A technician can miss the one voltage that mattered, such as a short dip. A peak measured before a failed read should still count once reads succeed again. While reads are failing, every row should keep showing "ERR" with the failed image, as it does today.

The read loop handles two rows differently from the rest. Maximum Voltage only rises and Minimum Voltage only falls, so each is a running result over many reads and not a snapshot. The only place that result is kept is the row's own current_value, which is also the text the user sees.

That double use is the cause of the problem. When the reply's message is not "Success", the loop goes through MainPreConditionList and sets every row's current_value to "ERR". For a row that shows the present voltage this costs nothing, because the next good read supplies a fresh number. For the two peak rows it destroys the only copy of the measurement. On the next good read the row holds text that does not parse as a number, so the new voltage is stored as if it were the first one.

Take a Maximum Voltage row that sees 12.1, then 12.6, then a failed read, then 12.3. Today it shows 12.1, 12.6, "ERR" and finally 12.3, so the real maximum of 12.6 is gone. For Minimum Voltage, take 12.4, 9.8, a failed read and 12.1. The row ends at 12.1, although the battery did drop to 9.8. With the new behaviour the same sequences end at 12.6 and 9.8, and "ERR" still appears in between.

The simplest fix would be to skip the two peak rows when a read fails, so that they never turn to "ERR". I decide against it because a step may well list only those two rows. The page would then look healthy while the analyzer is not answering, and the user would trust numbers that are no longer being updated. The error display is useful and should stay. What is missing is a second place to keep the number while the row shows the error.

So I keep a small dictionary in the view model, heldVoltagePeaks, from a row to the text it showed before the failure. HoldVoltagePeak runs on each row just before it is overwritten, and RecallVoltagePeak runs at the start of both peak branches on a good read. After the recall the row holds a number again, and the existing comparison treats it like any earlier peak. I do not need to touch the comparison itself. I key by the row and not by the parameter name, so two rows with the same name would each keep their own history, as they do now. This relies on StepPid using ordinary reference equality, which is probably so but still has to be checked.

Several failures in a row need care. On the second failure the row already contains "ERR", and storing that would replace the held number with useless text. HoldVoltagePeak therefore stores a value only if it parses as a number. After 12.6 and then three failed reads, the dictionary still holds 12.6. If the very first read fails, nothing is stored, the recall finds no entry, and the first good read seeds the row exactly as it does today.

The recall is also limited to rows whose current text does not parse. A row that already shows a number is never overwritten from the dictionary, so an older held value cannot replace a newer peak. If 12.6 is held and recalled, and the voltage later reaches 12.8, the row shows 12.8, and the next failure stores 12.8 over the old entry. If a good reply carries a voltage that does not parse, the recalled peak stays in place.

Other rows are left out on purpose. HoldVoltagePeak returns at once unless parameter_name is "Maximum Voltage" or "Minimum Voltage", and it reads the name through the same null-conditional access to pid_code as the branches do, so a row without a pid_code is simply skipped. Voltage itself has no history to protect. One limit remains: PidInfoList is the same collection as MainPreConditionList, so a report built while the last read has failed still receives "ERR" in these rows. That matches today's behaviour, and I leave it alone.

Nothing changes for the page that creates this view model. It passes the same constructor arguments and still clears IsReadContinue to stop the polling. The held numbers are private and last only as long as the view model instance. Two comments do need correcting: the one in the failure branch, which says that tracked values are wiped, and the Minimum Voltage one, which says that "ERR" is replaced by the next good read.

A test should feed replies through a fake IBleFunctions. It should pin down the two sequences above, including "ERR", "ic_false.png" and an empty unit during the failure. It should also cover several failures in a row, a failure before any good read, and a new extreme arriving straight after a failure, for example 12.6, a failed read and 12.9, which must end at 12.9. A plain Voltage row in the same list should show the latest reading after recovery and not an earlier one.

@@ -66,6 +66,11 @@
         /// sees the values from the last read.
         /// </summary>
         ObservableCollection<StepPid> PidInfoList;
+        /// <summary>
+        /// The last number each Maximum Voltage or Minimum Voltage row showed before a failed read
+        /// replaced it with "ERR".
+        /// </summary>
+        private readonly Dictionary<StepPid, string> heldVoltagePeaks = new Dictionary<StepPid, string>();
         /// <summary>
         /// Zero-based position of this page's step; the next step is at currProcIndex + 1.
         /// </summary>
@@ -453,6 +458,9 @@
                             }
                             else if (item.pid_code?.parameter_name == "Maximum Voltage")
                             {
+                                // After a failed read the peak from before it comes back first, so
+                                // this reading is compared with it.
+                                RecallVoltagePeak(item);
                                 // The first reading, or one that replaces a non-numeric value,
                                 // seeds the peak. After that it only rises: reads of 12.1, 12.6
                                 // and 12.3 leave 12.6. A new reading that does not parse leaves
@@ -478,8 +486,10 @@
                             else if (item.pid_code?.parameter_name == "Minimum Voltage")
                             {
                                 // Minimum Voltage mirrors the maximum: reads of 12.4, 11.8 and
-                                // 12.1 leave 11.8. A value that does not parse, such as "ERR" left
-                                // by a failed read, is replaced by the next good read.
+                                // 12.1 leave 11.8, also when a failed read falls in between. A
+                                // value that does not parse is replaced by the next good read only
+                                // when no earlier minimum is held.
+                                RecallVoltagePeak(item);
                                 if (string.IsNullOrEmpty(item.current_value) || !double.TryParse(item.current_value, out _))
                                 {
                                     item.current_value = BatteryTestResp.Voltage;
@@ -514,9 +524,10 @@
                     else
                     {
                         // A reply whose message is anything but "Success" marks every row failed
-                        // and overwrites its value with "ERR". That also wipes any tracked peak or
-                        // lowest voltage, and the next good read seeds the peak rows again.
+                        // and overwrites its value with "ERR". A tracked peak or lowest voltage is
+                        // held first, so the next good read carries on from it.
                         MainPreConditionList.ForEach(x=> {
+                            HoldVoltagePeak(x);
                         x.statusImage = "ic_false.png";
                             x.current_value = "ERR";
                             x.unit =string.Empty;
@@ -541,6 +552,36 @@
                 // Any exception, such as a null reply or a null MainPreConditionList, ends the
                 // loop for good; only this generic alert is shown.
                 await UserDialogs.Instance.AlertAsync("Failed to read parameter values", "Alert!");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number a Maximum Voltage or Minimum Voltage row shows before a failed read
+        /// overwrites it. A row that already shows "ERR" keeps the number held earlier.
+        /// </summary>
+        private void HoldVoltagePeak(StepPid item)
+        {
+            var parameterName = item.pid_code?.parameter_name;
+            if (parameterName != "Maximum Voltage" && parameterName != "Minimum Voltage")
+            {
+                return;
+            }
+            if (double.TryParse(item.current_value, out _))
+            {
+                heldVoltagePeaks[item] = item.current_value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held number back into a row that shows no number. A row that already shows one,
+        /// or that has nothing held, is left alone.
+        /// </summary>
+        private void RecallVoltagePeak(StepPid item)
+        {
+            string held;
+            if (!double.TryParse(item.current_value, out _) && heldVoltagePeaks.TryGetValue(item, out held))
+            {
+                item.current_value = held;
             }
         }
 
